When a stock transfer line's user field collection is replaced, the line goes on reacting to the old collection, so edits to values it no longer holds still count as changes to the line. A line restored from serialized data that carries no user fields fails with a null reference error. A line should follow only its current user fields, once per change, and always have a collection.

The UserFields setter stores the new collection and attaches UserFields_PropertyChanged to it, but never detaches that handler from the collection it replaces. The parameterless constructor has already attached the handler to the default collection, so any later replacement leaves two collections feeding one line. The handler presumably relays the change as one of the line's own, which probably also marks the line as modified. The clean-up in OnDeserializedMethod does not help, because it only touches whatever userFields refers to at that moment.

Take a line that starts with collection A and is then given collection B. Under the present lines, changing a field "U_Color" in A still runs the line's handler, although UserFields returns B. If B is assigned a second time, B holds the handler twice and one edit is relayed twice. With the new setter, the handler comes off A before B is stored, so the edit in A no longer reaches the line. Assigning B again removes the handler and adds it back, so one edit is relayed once.

The second failure comes from the same assumption that a collection is always there. The data contract serializer creates the object without running constructors or field initializers, so userFields is null until the setter is called. If the data has no UserFields member, the setter is never called and OnDeserializedMethod dereferences null. If the setter is handed null, it stores the null and then throws on the subscription. This also means the new detaching step has to tolerate a null previous collection, otherwise every ordinary deserialization would start to fail there.

I want the setter to be the one place that keeps the rule: detach from the previous collection if there is one, store the given collection or an empty one, attach. OnDeserializedMethod can then pass the current value back through the setter, which covers both the missing member and the normal case, where the handler still ends up attached once. Putting null checks around each subscription would also stop the exceptions, but UserFields could then return null, and every reader would have to allow for it. Skipping the assignment when the reference is unchanged would not be enough either, since it does nothing about the replaced collection. The setter still raises no PropertyChanged of its own, so restoring a line does not look like an edit. A subclass that assigns null now gets an empty collection instead of an exception, which is the one new result to be aware of.

Tests should use a small subclass to reach the protected setter. They should pin that an edit in a replaced collection raises nothing on the line, that an edit in the current one raises exactly one PropertyChanged even after a repeated assignment, and that assigning null yields an empty, observed collection. A serializer test should read a line without the UserFields member and check that it loads, and a normal round trip should still relay a user field edit once.

@@ -133,15 +133,14 @@
       userFields.PropertyChanged += UserFields_PropertyChanged;
     }
     /// <summary>
-    /// Deserialization may already have subscribed through the UserFields setter; removing once and
-    /// adding once leaves exactly one handler either way, because removing an unattached handler
-    /// does nothing.
+    /// Passes the current collection through the UserFields setter once more: that leaves exactly one
+    /// handler whether or not deserialization has already subscribed, and supplies an empty
+    /// collection when the serialized data held no user fields.
     /// </summary>
     [OnDeserialized]
     protected void OnDeserializedMethod(StreamingContext context)
     {
-      userFields.PropertyChanged -= UserFields_PropertyChanged;
-      userFields.PropertyChanged += UserFields_PropertyChanged;
+      UserFields = userFields;
     }
     /// <summary>
     /// Assigns fields directly, so it raises no notifications and does not go through the Doc
@@ -410,9 +409,17 @@
     public BRAVOVO.Client.Models.UserFields UserFields
     {
       get => userFields;
-      // Does not compare values or raise PropertyChanged, unlike the other setters.
-      protected set { userFields = value;
-      userFields.PropertyChanged += UserFields_PropertyChanged;
+      // Does not compare values or raise PropertyChanged, unlike the other setters. The handler is
+      // taken off the replaced collection first, so later edits there no longer reach this line, and
+      // assigning the same collection again still leaves exactly one handler.
+      protected set
+      {
+        // There is no previous collection while a serializer fills in a line whose constructor and
+        // field initializers did not run.
+        if (userFields != null) userFields.PropertyChanged -= UserFields_PropertyChanged;
+        // Null is stored as an empty collection, so the getter always has one to return.
+        userFields = value ?? new UserFields();
+        userFields.PropertyChanged += UserFields_PropertyChanged;
       }
     }
     public string VendorNum
